When several objects are selected together in the designer, the series name drop-down cannot offer anything: the lookup treats the whole selection as if it were one object and fails with an InvalidOperationException that names the array type. Editing the series name of a group of objects at once should work. For such a selection the list should hold only the names that every selected object offers, in the order of the first one. An object that cannot supply its series should still raise the error, naming that object's own type. Single selection must behave as it does now.

The converter fills its list by taking `context.Instance`, looking up a public method on its type by reflection, invoking it with the `SeriesCollection` type as the argument, and adding the name of each series it gets back. Everything hangs on `context.Instance` being the one object whose property is edited. That holds for a single selection, but a property grid with several objects selected passes an array of them in that same place.

With an array, `context.Instance.GetType()` gives the array type, not the type of any selected object. The series method is declared on the selected objects, so the lookup on the array type presumably finds nothing, `seriesCollection` stays null, and the branch that throws InvalidOperationException runs. The message is built from `context.Instance.GetType().ToString()`, so it names something like System.Object[], which tells the user nothing about which object is at fault, because none is.

Take two selected objects, the first with series Sales, Cost and Profit, the second with Profit and Sales. Today the outcome is that exception. What I want is a list of Sales and Profit. Cost is dropped because picking it would write a name into the second object that its chart does not have. The order comes from the first object, which keeps the result predictable and needs no sorting rule that a single selection lacks.

I considered offering the union of all names. It is easier to gather, but the chosen value is written to every selected object, so a union would invite exactly the mismatch that the drop-down exists to prevent. Looking only at the first element of the array has the same flaw in a quieter form. An intersection is the only list where each entry is right for every object.

The natural shape is to turn the present condition into a loop. A small helper, `GetSelectedInstances`, answers the question of what is being edited: an empty array when there is no context or no instance, the array itself when the instance is one, and otherwise a one-element array around the single object. The body of the loop then does for each object what the condition's body does for the one. The reflection lookup, the argument and the cast stay as they are, and only the object they act on changes. The alternative, a separate branch for arrays, would repeat the lookup and the error text.

One detail in that conversion matters. `seriesCollection` is declared at the top of the method, ahead of the condition. Left there, it would carry over from one pass to the next, so an object without the lookup method would silently reuse the collection of the object before it instead of raising the error. Declaring it inside the loop gives each object a fresh null to start from, and the check that follows means what it says for every element.

The accumulated list needs to tell two states apart: nothing gathered yet, and gathered but empty. If I began with an empty list and intersected, the result would always be empty. So `availableValues` starts as null, the first object's names become the list, and each later object narrows it through `KeepSharedNames`. With a third object selected whose only series is Cost, Sales and Profit shrink to an empty list, and it stays empty whatever follows, because an empty list is not null. If no object is visited at all, the null is replaced by an empty list just before the return, so a missing context still gives an empty drop-down.

For a single object the result is the same as now. Sales, Cost and Profit come back as those three in that order, since the first list is taken over whole and `KeepSharedNames` is never called. Even repeated names, should a collection hold them, pass through untouched. In a multiple selection the comparison is the ordinary string equality used by `ArrayList.Contains`, so Sales and sales count as different names.

The error case keeps its meaning but becomes more useful. If one of several selected objects has no lookup method or returns null, the exception is still thrown, now with the type of that element in the message. Skipping such an object instead would offer names that were never checked against it, so failing is the honest result. An array of value types is not an object[] and is treated as a single instance, which ends in the error as it does today. I assume the grid never places a null among the selected objects, so I add no handling for that.

The return description on the method speaks only of a list of series names, which would be incomplete once several objects are handled, so it should say that only shared names are given in that case. The comment about a missing context instance also needs to describe the loop. Callers see no change in signatures, and both helpers stay private and static because they use no state of the converter.

Tests should pin down a single object returning all its names in order, a null context returning an empty list, and two objects returning the shared names in the first one's order. They should also cover two objects with nothing in common returning an empty list, and a selection whose second object lacks the lookup method throwing InvalidOperationException with that object's type in the message. The last one guards the per-object reset of `seriesCollection`, the easiest thing to break later.

@@ -46,22 +46,25 @@
 		///</param>
 		///<returns>
 		/// A TypeConverter.StandardValueCollection containing a list of series names.
+		/// When several objects are selected, only the names that all of them offer
+		/// are listed, in the order of the first object.
 		///</returns>
 		public override TypeConverter.StandardValuesCollection 
             GetStandardValues( 
             ITypeDescriptorContext context )
 		{
-            SeriesCollection seriesCollection = null;
-			ArrayList				availableValues = new System.Collections.ArrayList();
+			// Stays null until the names of the first object are known.
+			ArrayList				availableValues = null;
 
-			// Without a context instance an empty list is returned.
-			if(context != null && context.Instance != null)
+			// Without a context instance no object is visited and an empty list is returned.
+			foreach(object instance in GetSelectedInstances(context))
 			{
+				SeriesCollection seriesCollection = null;
 				// A public method with the decoded name is looked up by reflection, so any
 				// instance type that exposes it works; an overloaded name makes GetMethod throw
 				// AmbiguousMatchException.
 				System.Reflection.MethodInfo 
-                    method = context.Instance.GetType().GetMethod(
+                    method = instance.GetType().GetMethod(
                     StringDecoder.Decode("ᒰᓎᓝᒼᓎᓛᓟᓒᓌᓎ"));
 
 				if (method != null)
@@ -70,15 +73,21 @@
 					// another type makes the cast throw InvalidCastException.
 					object[] paramArray = new object[1];
 					paramArray[0] = typeof(SeriesCollection);
-					seriesCollection = (SeriesCollection)method.Invoke(context.Instance, paramArray);
+					seriesCollection = (SeriesCollection)method.Invoke(instance, paramArray);
 				}
 
 				if(seriesCollection != null)
 				{
+					ArrayList seriesNames = new ArrayList();
 					foreach (Series s in seriesCollection.GetSeries())
                     {
-                        availableValues.Add(s.Name);
+                        seriesNames.Add(s.Name);
                     }
+
+					// The first object supplies the list, every further one narrows it.
+					availableValues = (availableValues == null) ? 
+                        seriesNames : 
+                        KeepSharedNames(availableValues, seriesNames);
                 }
 				else
 				{
@@ -86,15 +95,53 @@
 					// than returning an empty list.
 					throw (new InvalidOperationException(
                         string.Concat(StringDecoder.Decode("ᒸᓋᓓᓎᓌᓝᒉᒋ"), 
-                        context.Instance.GetType().ToString(), 
+                        instance.GetType().ToString(), 
                         StringDecoder.Decode(
                         "ᒋᒉᓞᓜᓎᓜᒉᒼᓎᓛᓒᓎᓜᒷᓊᓖᓎᒬᓘᓗᓟᓎᓛᓝᓎᓛᒉᓊᓗᓍᒉᓍᓘᒉᓗᓘᓝᒉᓙᓛᓘᓟᓒᓍᓎᒉᓊᓌᓌᓎᓜᓜᒉᓝᓘᒉᓝᓑᓎᒉᒭᓊᓝᓊᒶᓊᓗᓊᓐᓎᓛᒉᓜᓎᓛᓟᓒᓌᓎᒗ"))));
 				}
 			}
 			
 			
+			if(availableValues == null)
+			{
+				availableValues = new ArrayList();
+			}
+
 			return(
                 new TypeConverter.StandardValuesCollection(availableValues));
 		}
+
+		/// <summary>
+		/// Returns the objects being edited. A single selected object is the context
+		/// instance itself, several selected objects are passed as an array.
+		/// </summary>
+		private static object[] GetSelectedInstances( 
+            ITypeDescriptorContext context )
+		{
+			if(context == null || context.Instance == null)
+			{
+				return new object[0];
+			}
+
+			object[] instances = context.Instance as object[];
+			return (instances != null) ? instances : new object[] { context.Instance };
+		}
+
+		/// <summary>
+		/// Returns the names that are in both lists, in the order of the first list.
+		/// </summary>
+		private static ArrayList KeepSharedNames( 
+            ArrayList names, ArrayList otherNames )
+		{
+			ArrayList sharedNames = new ArrayList();
+			foreach (string name in names)
+			{
+				if(otherNames.Contains(name))
+				{
+					sharedNames.Add(name);
+				}
+			}
+			return sharedNames;
+		}
 	}
 }
